A node's BackColor can be set and read, but Draw never uses it, so setting it has no visible effect. Only the selection highlight ever paints behind a node. We want a node's own background colour to be drawn when one is set. By default it should sit behind the text, the same area the selection uses. As an option, it should cover the node's whole line. Nodes that never set a background must look exactly as they do today. A node that is selected must still show the normal highlight over its text.

HtNode keeps a full set of display settings: NodeFont, ForeColor, BackColor, the image indices and the expanded flag. Draw uses all of them except one. m_BackColor is stored by the BackColor setter and returned by its getter, but nothing in Draw reads it. When bCalcOnly is false, Draw paints three things in order. If the node is selected, it fills m_TextRect with SystemColors.Highlight. Then it draws the icon at m_BmpRect. Then it draws the text in either m_ForeColor or the highlight text colour. So a subclass or caller that sets BackColor to mark a node, for example to flag an inventory line, gets no effect. The property looks like a feature, but it does nothing.

I want Draw to honour BackColor. I also want one extra choice: whether that background covers just the text or the whole line. Draw already computes both rectangles. m_TextRect starts 2 pixels right of the icon and is as wide as the measured text plus one. m_Rect spans the full width passed in, rect.Width, at the line height m_Height. So both choices cost nothing extra in layout.

The default must leave existing nodes unchanged. m_BackColor is a Color field that the constructor never sets, so it starts as Color.Empty, whose alpha is 0. I plan to test m_BackColor.A != 0 rather than IsEmpty. That one check skips the unset Empty value and also Color.Transparent, which is not IsEmpty but would paint nothing anyway. A node that never touches BackColor then goes down exactly the same path as now. I also plan to assign Color.Empty explicitly in the constructor, with a comment, so the "unset means no background" rule reads clearly where the node is built. The runtime value does not change.

For the area, I default to the text rectangle. The selection highlight already uses it, and the comment above that fill says on purpose that only the text area is highlighted, not the whole row. A background that matches that area keeps the look consistent. Whole-line fill is a separate boolean that defaults to false, with a property FillRowBackground. I considered always filling m_Rect. That would change the look of every node whose code already sets BackColor in the hope that it did something, and it would clash with the text-only selection style. So the wider fill stays opt-in.

The order of painting matters. The background must go first, before the selection fill, the icon and the text. Then the highlight still covers the text area of a selected node, and the icon and text sit on top of the background. I leave the selection branch untouched. When the background is text-only and the node is selected, the highlight simply paints over the same rectangle. That costs one redundant fill, which is harmless. When the background fills the whole row and the node is selected, the row keeps its colour and the text area shows the highlight. The selected node still stands out, and the rest of its row keeps its mark. The comment above the selection fill stays true as written.

I will expose the rectangle the background covers as a read-only BackgroundRect. It returns m_Rect when the whole-line option is on and m_TextRect otherwise. Draw uses it for the fill. A subclass, or the window, can also use it to invalidate exactly the painted area. Like Rect, it is only as current as the last Draw. Before the first paint it is an empty rectangle. I say so in its summary, the same way Rect's summary does. I return Rectangle, matching Rect, because both sources are Rectangle fields.

When bCalcOnly is true, nothing is painted, the background included. The new fill lives inside the existing !bCalcOnly block, so layout-only passes behave as before. The return value, m_Height, does not depend on the background at all, so the window's line spacing and scrolling stay the same.

Here is an example with the sizes the comment in Draw already uses: 12-pixel icons and a 14-pixel font. Draw is called with rect at X 0, Y 20, width 200. m_Height is 14 and m_Rect is (0, 20, 200, 14). m_BmpRect is (0, 21, 12, 12), since (14 - 12) / 2 is 1. Suppose the text measures 40.3 pixels wide. Then m_TextRect is (14, 20, 41, 14). Today, with BackColor set to LightYellow and the node not selected, nothing is filled: only the icon and the text appear on whatever the window painted. With the new lines and the default option, LightYellow fills (14, 20, 41, 14) behind the text. With FillRowBackground true, it fills (0, 20, 200, 14) and the icon sits on it.

A second example is a node that never sets BackColor, which covers every node in the program today. m_BackColor is Color.Empty with alpha 0, so the check fails and no brush is created. The pixels on screen and the rectangles stored are identical to the present output, whether the node is selected or not.

Callers are unaffected. The window calls Draw with the same arguments and reads Rect, Expanded, Parent and Nodes. The tests use Text, Nodes, Expanded and BmpRect, and none of these change. The new field and two properties only add surface. The file header and Draw's summary both describe what Draw paints, so I will update them to mention the background. The BackColor property gets a summary that explains the alpha rule and the default area.

A test should pin down a few things. A node with no BackColor paints nothing extra, and its BackgroundRect equals TextRect after a Draw. With FillRowBackground set, BackgroundRect equals Rect after a Draw. Drawing with bCalcOnly still fills in the rectangles but paints nothing. Checking the pixel colour just left of the text start, inside the icon's 2-pixel gap, would tell the two area modes apart when drawn onto a bitmap.

@@ -4,6 +4,9 @@
  * scrolling, so those rectangles are only as current as the last paint. The node window calls
  * UpdateText before each draw, Click on a mouse hit and Enter on Return. Here those three methods
  * are empty virtual methods that subclasses can fill.
+ * BackColor, when set to a colour that is not fully transparent, is painted behind the node's
+ * text on each Draw, or behind its whole line when FillRowBackground is true. Left unset, the
+ * node paints no background of its own and the window's background shows through.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,10 +29,15 @@
 		protected int m_ImageIndex;
 		protected int m_ExpandedImageIndex;
 		protected bool m_Expanded;
+		// When true the BackColor fill covers the whole line (m_Rect); otherwise only the text
+		// area (m_TextRect), the same area the selection highlight uses.
+		protected bool m_FillRowBackground;
 		
 		public HtNode()
 		{
 			m_Nodes = new HtNodeCollection();
+			// Color.Empty has no alpha, which Draw treats as "no background of its own".
+			m_BackColor = Color.Empty;
 		}
 	
 		public void AddNode(HtNode node)
@@ -47,7 +55,7 @@
 		
 		/// <summary>
 		/// Lays out the node's one line at the top of rect, the icon at the left and the text beside
-		/// it, and draws it unless bCalcOnly. Returns the line's height.
+		/// it, and draws its background, icon and text unless bCalcOnly. Returns the line's height.
 		/// </summary>
 		public int Draw(PaintEventArgs pe, RectangleF rect, bool bSelected, ImageList il, bool bCalcOnly)
 		{
@@ -69,6 +77,15 @@
 			
 			if(!bCalcOnly)
 			{
+				// The node's own background goes first so the selection, icon and text sit on top
+				// of it. A BackColor with no alpha, which includes the unset Color.Empty, paints
+				// nothing, so nodes that never set it draw exactly as before.
+				if(m_BackColor.A != 0)
+				{
+					SolidBrush nodeBack = new SolidBrush(m_BackColor);
+					g.FillRectangle(nodeBack, BackgroundRect);
+					nodeBack.Dispose();
+				}
 				Color textColor = m_ForeColor;
 				if(bSelected)
 				{
@@ -94,7 +111,22 @@
 		public Font NodeFont { get{ return m_Font; } set{ m_Font = value; } }
 		public string Text { get{ return m_Text; } set{ m_Text = value; } }
 		public Color ForeColor { get{ return m_ForeColor; } set{ m_ForeColor = value; } }
+		/// <summary>
+		/// Colour painted behind the node on each Draw. A colour with zero alpha, such as the
+		/// default Color.Empty or Color.Transparent, paints nothing. The area covered is the text
+		/// area unless FillRowBackground is true.
+		/// </summary>
 		public Color BackColor { get{ return m_BackColor; } set{ m_BackColor = value; } }
+		/// <summary>
+		/// When true, BackColor fills the node's whole line rather than just its text area. The
+		/// selection highlight still covers only the text area. False by default.
+		/// </summary>
+		public bool FillRowBackground { get{ return m_FillRowBackground; } set{ m_FillRowBackground = value; } }
+		/// <summary>
+		/// The area BackColor is painted into: Rect when FillRowBackground is true, otherwise the
+		/// text area. Like Rect, it is empty until the node's first Draw.
+		/// </summary>
+		public Rectangle BackgroundRect { get { return m_FillRowBackground ? m_Rect : m_TextRect; } }
 		/// <summary>
 		/// Rect stays empty until the node's first Draw, so hit tests and scrolling before a paint
 		/// find nothing.
